The rotate button in the improvements editor follows the selected improvement, but nothing keeps it on screen. When an improvement sits near the top or side of the view, or the camera is panned, the button slides past the menu edge and can no longer be clicked, so the player cannot rotate that improvement. The 250-unit lift above the improvement is also fixed in code and cannot be tuned for other layouts. The button should stay fully inside the menu by default, with a margin, and both that behaviour and the lift should be adjustable from the inspector.

Today `UpdateRotateButtonPosition` runs every frame from `Update`, and also whenever `ObjectInSceneToFollow` is set. When something is selected and the button is active in the hierarchy, it writes the result of `WorldToUIPoint` straight into `_rotateButtonTransform.localPosition`. `WorldToUIPoint` maps the camera's viewport coordinates onto the menu rect, with the rect's center as the origin, and then adds a fixed 250 to y. There is no upper or lower bound on the result.

Viewport coordinates are only between 0 and 1 for points the camera actually sees. An improvement just past the edge of the view, or one near the top of the view once the 250 lift is added, lands outside the menu rect. For a rect of 800 by 600 the visible range is -400 to 400 in x and -300 to 300 in y. Viewport (0.75, 0.5) already gives y = 300 - 300 + 250 = 250, so a 100-unit-tall button with a centered pivot reaches up to 300 and touches the top edge. Anything higher is partly or completely off screen. Viewport (1.2, 0.9) gives x = 960 - 400 = 560 and y = 540 - 300 + 250 = 490, well outside the rect. Selecting an improvement does not force the camera to frame it, so a selected improvement can sit exactly where its button cannot be reached.

I want two things here. First, the position handed to the button is clamped so the whole button stays inside the menu rect, with a small margin. Second, the 250 becomes a serialized value that keeps 250 as its default. The offset and the clamp both decide where the button sits relative to its improvement, so tuning one without the other would be awkward. I also expose a boolean to turn clamping off, for any layout that really wants the raw projection, and a serialized edge margin.

The clamp goes in its own method, `ClampToMenuRect`, and is called from `UpdateRotateButtonPosition` after `WorldToUIPoint`. I keep it out of `WorldToUIPoint` so that method still does exactly what its summary describes, mapping a world point to menu coordinates. That also means the toggle decides in a single place whether clamping happens. `UpdateRotateButtonPosition` keeps its existing guard, so clamping only runs when the old code would have positioned the button anyway.

To clamp correctly I need to know how far the button reaches from its own position. `localPosition` places the button's pivot. `_rotateButtonTransform.rect` is expressed relative to that pivot, so `rect.xMin` is negative by the amount the button reaches left and `rect.xMax` is how far it reaches right, and the same holds for y. The allowed range on x is therefore from `-halfWidth + margin - xMin` to `halfWidth - margin - xMax`, and likewise on y. This handles any pivot, not only a centered one. The menu half-size comes from `_rectTransform.rect.size * 0.5f`, which matches the "center as origin" assumption `WorldToUIPoint` already makes.

The button could be bigger than the menu minus the margins on some axis, for instance a large margin on a small canvas. Then the minimum is above the maximum, and `Mathf.Clamp` would produce something meaningless. In that case I center the button between the two bounds on that axis, which is the least bad placement. A negative margin would let the button slip past the edge, which defeats the purpose, so I pass the margin through `Mathf.Max(0f, ...)` rather than trusting the inspector value.

Worked through with the new code, a 100 by 100 button with a centered pivot and a 10 margin in the 800 by 600 rect gets x bounds of -340 to 340 and y bounds of -240 to 240. Viewport (1.2, 0.9) now gives (340, 240) instead of (560, 490), so the button hugs the top-right corner. Viewport (0.75, 0.5) gives (200, 240) instead of (200, 250). That is a visible change even for an on-screen improvement, and it is the intended one: before, the button's top touched the edge. On a 1920 by 1080 rect the same button is only pulled down once viewport y passes roughly 0.71, so typical improvements near the middle of the view keep exactly the position they have today.

With clamping turned off and the offset left at 250, `WorldToUIPoint` produces the same numbers as before for every input. The only difference in that method is that the literal has become a field, and reading `_rectTransform.rect.size` once into a local does not change the arithmetic. The summary's example still holds, and I update its wording to say the lift comes from the field and defaults to 250.

One limitation I accept: clamping works in the menu's local units and ignores any scale on the button itself. A scaled button would be clamped by its unscaled size. The existing projection ignores scale too, so this is consistent, and I note it in the method's summary rather than complicating the math. Clamping also means the button may no longer sit directly over its improvement when the improvement is off screen. It stays on the edge nearest to it. I adjust the file header and the `ObjectInSceneToFollow` summary so neither promises the button is always exactly over the improvement.

Nothing outside this class needs to change. The editor controller only sets `ObjectInSceneToFollow` to a view or to null, and the base camp view only fetches the menu. None of the public surface changes. The new fields are private and serialized, so existing prefabs pick up the defaults: the lift stays at 250, clamping is on, and the margin is 10. No saved data depends on them.

A test should pin down the clamp in isolation. With an 800 by 600 menu and a centered 100 by 100 button, (560, 490) must become (340, 240), and (200, 100) must be returned unchanged. With the button's pivot at the bottom-left, the upper x bound must become 290 instead of 340. A button wider than the available width must come back centered on x. Another check should confirm that with clamping off and the default offset, the doc example still yields (200, 250).

I considered hiding the button when its improvement leaves the view instead of clamping. But `UpdateRotateButtonPosition` only moves the button while it is active in the hierarchy, so deactivating it would also stop the updates that could bring it back. The player also needs the button reachable, not gone. Keeping it pinned at the edge solves the reachability problem without touching the activation logic in the setter and in `ShowMenu`.

@@ -2,8 +2,9 @@
  * Editor screen for the improvements in one room. Callers set the room and target with SetTarget
  * before showing the menu. ShowMenu hands both to the improvements editor controller, and the room
  * view it returns is passed back on save, cancel, hide and click. A rotate button tracks the
- * selected improvement every frame by projecting its world position into this menu's rect. Save
- * and cancel both return the base camp view to management mode.
+ * selected improvement every frame by projecting its world position into this menu's rect, and
+ * unless that is turned off in the inspector it is kept inside the rect so it never leaves the
+ * screen. Save and cancel both return the base camp view to management mode.
  */
 using Zaltanix.Zombies.Controllers.BaseCamps;
 using Zaltanix.Zombies.Controllers.Rooms.Improvements;
@@ -27,6 +28,15 @@
 
         [SerializeField]
         RectTransform _rotateButtonTransform;
+        // Vertical distance, in menu units, between the projected improvement and the rotate button.
+        [SerializeField]
+        float _rotateButtonVerticalOffset = 250f;
+        // When set, the rotate button is kept fully inside this menu's rect instead of leaving the screen.
+        [SerializeField]
+        bool _keepRotateButtonInsideMenu = true;
+        // Space left between the rotate button and the menu edges when it is kept inside.
+        [SerializeField]
+        float _rotateButtonEdgeMargin = 10f;
 
         private Transform _objectInGameSceneToFollow;
         private RoomImprovementView _improvementSelected;
@@ -37,8 +47,9 @@
         private RoomView _roomTargetView;
 
         /// <summary>
-        /// Setting a view selects it and shows the rotate button over it; setting null hides the
-        /// button. The button object is fetched here in case InitializeMenu has not run yet.
+        /// Setting a view selects it and shows the rotate button over it, or at the nearest menu
+        /// edge when the view is off screen; setting null hides the button. The button object is
+        /// fetched here in case InitializeMenu has not run yet.
         /// </summary>
         public RoomImprovementView ObjectInSceneToFollow
         {
@@ -138,8 +149,37 @@
             // hierarchy.
             if (_objectInGameSceneToFollow != null && _rotateButtonObject != null && _rotateButtonObject.activeInHierarchy)
             {
-                _rotateButtonTransform.localPosition = WorldToUIPoint(_objectInGameSceneToFollow.position);
-            }
+                Vector2 position = WorldToUIPoint(_objectInGameSceneToFollow.position);
+                if (_keepRotateButtonInsideMenu)
+                {
+                    position = ClampToMenuRect(position);
+                }
+                _rotateButtonTransform.localPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rotate button fully inside this menu's rect, leaving _rotateButtonEdgeMargin
+        /// on every side. The position uses the menu center as the origin, like WorldToUIPoint, and
+        /// the button's own size and pivot are taken into account; scale on the button is ignored.
+        /// </summary>
+        private Vector2 ClampToMenuRect(Vector2 position)
+        {
+            Vector2 menuHalfSize = _rectTransform.rect.size * 0.5f;
+            Rect buttonRect = _rotateButtonTransform.rect;
+            float margin = Mathf.Max(0f, _rotateButtonEdgeMargin);
+
+            // buttonRect is relative to the button pivot, so xMin is how far the button reaches to
+            // the left of its position and xMax how far it reaches to the right.
+            float minX = -menuHalfSize.x + margin - buttonRect.xMin;
+            float maxX = menuHalfSize.x - margin - buttonRect.xMax;
+            float minY = -menuHalfSize.y + margin - buttonRect.yMin;
+            float maxY = menuHalfSize.y - margin - buttonRect.yMax;
+
+            // If the button is larger than the space left on an axis, center it on that axis.
+            position.x = minX <= maxX ? Mathf.Clamp(position.x, minX, maxX) : (minX + maxX) * 0.5f;
+            position.y = minY <= maxY ? Mathf.Clamp(position.y, minY, maxY) : (minY + maxY) * 0.5f;
+            return position;
         }
 
         public void OnRotateButtonClick()
@@ -157,14 +197,16 @@
 
         /// <summary>
         /// Maps viewport coordinates, which run from 0 to 1 across the camera, onto the menu rect
-        /// with its center as the origin, then moves y up by 250. For example, with a rect of 800
-        /// by 600 and viewport (0.75, 0.5): x = 600 - 400 = 200 and y = 300 - 300 + 250 = 250.
+        /// with its center as the origin, then moves y up by _rotateButtonVerticalOffset, 250 by
+        /// default. For example, with a rect of 800 by 600, the default offset and viewport
+        /// (0.75, 0.5): x = 600 - 400 = 200 and y = 300 - 300 + 250 = 250.
         /// </summary>
         private Vector2 WorldToUIPoint(Vector3 position)
         {
             Vector2 viewportPosition = _camera.WorldToViewportPoint(position);
 
-            Vector2 output = new Vector2(((viewportPosition.x * _rectTransform.rect.size.x) - _rectTransform.rect.size.x * 0.5f), ((viewportPosition.y * _rectTransform.rect.size.y) - _rectTransform.rect.size.y * 0.5f) + 250);
+            Vector2 rectSize = _rectTransform.rect.size;
+            Vector2 output = new Vector2(((viewportPosition.x * rectSize.x) - rectSize.x * 0.5f), ((viewportPosition.y * rectSize.y) - rectSize.y * 0.5f) + _rotateButtonVerticalOffset);
             return output;
         }
     }
